checkPendingRequest throws away an employee's NW requests for a menu, but it clears child rows from only one table per call. A visa request stages rows in two tables, VisaMasterReq and VisaMaster_FamilyReq. Whichever table the caller does not name keeps its rows after the request header is gone, and a later call can no longer find them. Callers need to be able to discard a request together with its rows in every table it uses, in a single call. Existing calls must behave exactly as they do now, and a bad table name must still delete nothing.

checkPendingRequest does two jobs: it discards requests still at NW for a menu and employee, then says whether a request with the given AppStatus remains. The discard takes a single tblName, defaulting to "FamilyMemreq", and builds one child delete from it. That suits a family request. It does not suit a visa request, because CopyVisaMasterInReq puts own visas in VisaMasterReq and family visas in VisaMaster_FamilyReq under the same RequestId.

The order of the deletes makes the gap permanent. Child rows are located through a subquery on TempUpdateReq, and the comment beside it says they have to go first, because the headers are what identify them. Suppose RequestId 500 is at NW with one row in each visa table. A call with "VisaMasterReq" deletes the own-visa row and then the header. The VisaMaster_FamilyReq row still carries 500, but no header with that id exists. A second call naming VisaMaster_FamilyReq gets an empty subquery and deletes nothing, so calling twice is no way round it.

Passing both names in one string does not work either. "VisaMasterReq,VisaMaster_FamilyReq" contains a comma, the identifier pattern rejects it, and the method returns false before any delete. I could teach tblName to split on commas, but that turns a plain table name into a small format and changes what an already rejected value means. I prefer to let the caller give further table names as separate trailing arguments after tblName. Each one is then an ordinary name under the same rule as the first.

I also consider having the method add VisaMaster_FamilyReq by itself whenever tblName is VisaMasterReq. That would fix existing visa callers without touching them, but it hides a table pairing inside a general method and makes a call delete from a table it never mentioned. An explicit argument keeps the deletion visible at the call site. The cost is that a visa page has to pass the second name to benefit, so whichever callers handle visas still have to be checked. To make that easy to discover, the summary of CopyVisaMasterInReq should say that both tables need naming.

Compatibility is straightforward. Calls such as checkPendingRequest(9021, 123, "P") leave out tblName and everything after it, and they still compile, with the default table as the only one in the list. They run one child delete with the same SQL text and the same two parameters as before. An explicit null for the trailing names arrives as a null array, so I treat that as no further tables.

Validation has to cover the whole list before the first delete runs. If I checked each name just before using it, a call with "VisaMasterReq" and "dbo.VisaMaster_FamilyReq" would clear the first table and then return false on the second. Checking in a separate loop keeps the present promise that a rejected name deletes nothing. "VisaMaster_FamilyReq" itself passes, since the pattern allows underscores. Naming a table twice is harmless: the second delete simply matches no rows.

For the deletes, the builder can hold only the WHERE part, which is the same for every table, and each pass puts the table name in front of it. I clear and add the parameters again on every pass, because that is how this method already prepares each statement, and I would rather not assume that ExecNonQuery leaves the collection reusable. The deletes still run outside a transaction. If a later child delete throws, the method returns false with the earlier ones applied, but the headers are still there, so the next call finds the remaining rows.

A test should stage a visa request for an employee who has both an own and a family visa, call the check with both table names, and assert that neither request table holds rows for that RequestId and that the result is false when nothing else is pending. In the example above, request 500 then leaves nothing behind. A second test should pass one good and one malformed name and assert that the result is false while the staged rows and the header survive. The existing three-argument calls cover the default path.

@@ -2,7 +2,7 @@
  * Stages an employee's live family-member and visa rows for editing. Each copy method creates a
  * TempUpdateReq header with AppStatus P and RecordStatus NW, adds the current rows tagged OD under
  * that RequestId in one transaction, and returns the id, or 0 on failure. checkPendingRequest
- * deletes every NW request for a menu and employee, with its child rows in one named table, then
+ * deletes every NW request for a menu and employee, with its child rows in each named table, then
  * reports whether a request with a given AppStatus remains. A staged request therefore survives
  * the next check only if UpdateRequestStatus has moved it off NW. The fill methods read one staged
  * row back by SrNo into the class's properties. All methods reuse the shared command mCmd1 and
@@ -176,21 +176,28 @@
         /// <summary>
         /// Returns true when, after deleting this employee's NW requests for the menu, some
         /// TempUpdateReq row for the same menu and employee has AppStatus equal to mAppStatus. It
-        /// returns false when none does, when tblName is rejected, or when any statement throws.
-        /// The deletes run outside a transaction, so a failure after the first delete leaves it
-        /// applied.
+        /// returns false when none does, when a table name is rejected, or when any statement
+        /// throws. A request with rows in more than one child table needs the further tables named
+        /// in mOtherTbls, e.g. "VisaMasterReq", "VisaMaster_FamilyReq". The deletes run outside a
+        /// transaction, so a failure after the first delete leaves it applied.
         /// </summary>
-        public Boolean checkPendingRequest(int mEmp_Code, int mMenu_Id, string mAppStatus, string tblName= "FamilyMemreq")
+        public Boolean checkPendingRequest(int mEmp_Code, int mMenu_Id, string mAppStatus, string tblName= "FamilyMemreq", params string[] mOtherTbls)
         {
             DbDataReader mOledbReader = null;
             try
             {
-                // The table name cannot be a parameter and is concatenated into the SQL, so it
+                string[] mTables = new string[] { tblName }.Concat(mOtherTbls ?? new string[0]).ToArray();
+
+                // A table name cannot be a parameter and is concatenated into the SQL, so it
                 // must be a plain identifier. "FamilyMemReq" passes, while "dbo.FamilyMemReq" or a
-                // name with a space fails and returns false before anything is deleted.
-                if (string.IsNullOrEmpty(tblName) || !System.Text.RegularExpressions.Regex.IsMatch(tblName, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                {
-                    return false;
+                // name with a space fails. All names are checked here, so one bad name returns
+                // false before anything is deleted from any table.
+                foreach (string mTable in mTables)
+                {
+                    if (string.IsNullOrEmpty(mTable) || !System.Text.RegularExpressions.Regex.IsMatch(mTable, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                    {
+                        return false;
+                    }
                 }
 
                 Boolean mExists = false;
@@ -200,10 +207,8 @@
                 //delete record in table if record_status='NW'i.e.,
 
                 //first data in requestid-> as per menu_id and emp_code and recordstatus='NW' then
-                sb.Append(" DELETE FROM ");
-                // Only the child table named by tblName is cleaned on each call; it defaults to
-                // the family request table.
-                sb.Append(tblName);
+                // The builder holds only the filter, which is the same for every child table; the
+                // loop below puts each table name in front of it.
                 // Child rows are deleted first because this subquery finds the NW requests through
                 // TempUpdateReq. Once the headers are removed, the matching child rows could no
                 // longer be located this way.
@@ -212,13 +217,18 @@
                 sb.Append(" WHERE menuid=? AND emp_code=? ");
                 sb.Append(" AND RecordStatus='NW' ) ");
 
-                mCmd1.CommandText = sb.ToString();
-
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@menuid", OleDbType.Integer).Value = mMenu_Id;
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmp_Code;
-
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                // Only the tables named by the caller are cleaned; any other child table keeps
+                // its rows.
+                foreach (string mTable in mTables)
+                {
+                    mCmd1.CommandText = " DELETE FROM " + mTable + sb.ToString();
+
+                    mCmd1.Parameters.Clear();
+                    mCmd1.Parameters.Add("@menuid", OleDbType.Integer).Value = mMenu_Id;
+                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmp_Code;
+
+                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                }
 
                 // The builder is cleared and the parameters re-added because the same command
                 // object runs each statement in turn.
@@ -446,7 +456,8 @@
         /// header uses the menuId property, AppStatus P and RecordStatus NW. Own visas go to
         /// VisaMasterReq with new serials, and family visas go to VisaMaster_FamilyReq keeping
         /// their original SrNo and Mem_Id; every copied row is tagged OD. Everything runs in one
-        /// transaction, and the method returns the new RequestId or 0.
+        /// transaction, and the method returns the new RequestId or 0. To discard such a request
+        /// completely, name both request tables in the call to checkPendingRequest.
         /// </summary>
         public int CopyVisaMasterInReq(int memp_code)
         {
